Selection in Selector can only be forbidden as a whole. A mode that wants to lock one kind of object must clear every other kind too, and nothing else can be picked until the lock is lifted. Let ForbidSelection and AllowSelection also accept a selectable type. Forbidding a type should clear and announce its current selection, then ignore attempts to select that type, even from listeners reacting to the clearing. Other types carry on as before. An unregistered type should be refused when forbidding. Type locks and the general lock stay independent, and the calls without a type behave as today.

The only block the class has today is one boolean, selectionForbidden. Select returns early when the object is already selected or when that flag is set, and the flag knows nothing about the type of the object passed in. ForbidSelection runs DeselectAll and then sets the flag, so locking anything means losing every selection of every type. Yet the selector otherwise works per type: the stored entry is read and written through selectable.Type, and one of the Deselect overloads already takes a type. The block is the one part that ignores the distinction.

Take two registered types, A and B, with a1 and b1 selected, and a mode that only wants A locked. Under the present lines its one tool is ForbidSelection(), after which a1 and b1 are both gone and Select(b2) does nothing. With a lock per type, ForbidSelection(A) clears a1 alone, Select(a2) is ignored, b1 stays selected, and Select(b2) replaces it as usual. After AllowSelection(A), Select(a2) goes through again.

I keep the locked types in a HashSet of ISelectableType beside the existing flag. The type already serves as a key for the stored entries, so its equality is good enough for a set as well. Folding the general flag into the set, by adding every registered type on ForbidSelection(), looks tidier but is wrong: AllowSelection() would then have to empty the set and would lift locks that somebody else placed. The customize view model calls the two methods without arguments to switch selection on and off, and it should not release a lock on one type by accident. So the two mechanisms stay separate, and Select asks about both.

The order inside the new ForbidSelection needs thought, because the general version deselects first and sets its flag second. Its comment gives the reason: ChangeSelectionFromTo is silent while selection is forbidden, so the flag would swallow the deselect notice. The type lock is a separate set which that method does not consult, so I can lock first and still have the deselect announced. That is the better order here. A listener that answers the notice for a1 by calling Select(a2) would otherwise get a2 stored just before the lock closes, leaving a locked type with something selected.

Locking first has one cost. If the type was never registered, the class convention is a KeyNotFoundException, and Deselect would throw it only after the type had entered the set. A later registration of that type would then start out locked for no apparent reason. I therefore check for the key up front and throw the same exception type before touching any state. AllowSelection with a type has nothing to corrupt, so lifting a lock that does not exist simply does nothing.

In Select the new condition goes last, after IsSelected and the general flag. The checks that run today therefore still run first and in the same order, and with no type locked the set is empty, so the outcome of every call is the same as now. The comment above that condition speaks of any object while forbidden, so it has to mention the type lock, and the summary at the top of the file needs the same addition.

These are overloads, so calls without arguments keep resolving to the methods they use today. The class is bound to ISelector and ISelectorConfigurator, and code that receives it through one of those will only reach the new calls once the interface declares them. That is probably a small follow-up in ISelector; until then they are available on Selector itself.

A test should pin down that locking A sends one deselect for a1 and leaves b1 alone, and that a listener selecting a2 during that notice has no effect. It should also cover both directions of independence: AllowSelection() leaves A locked, and AllowSelection(A) does not lift the general lock. A last case should forbid an unregistered type, expect the exception, then register the type and select an object of it successfully.

@@ -5,7 +5,9 @@
  * type throws KeyNotFoundException. Select and both Deselect overloads swap the stored entry, then
  * call ChangeSelectionFromTo, which sends the injected signal and calls OnChangeSelection on the
  * old and new objects. ForbidSelection clears all selections, then blocks new selections and
- * change notices until AllowSelection.
+ * change notices until AllowSelection. Given a type, ForbidSelection clears and blocks that type
+ * alone. The general block and the type blocks are independent: each is lifted only by the
+ * matching AllowSelection, and an object can be selected only when neither applies to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,16 @@
         public SelectableSelectionChanged SelectableSelectionChanged { get; set; }
 
         private bool selectionForbidden;
+
+        // Types blocked one by one; kept apart from selectionForbidden so that lifting the general
+        // block does not release them.
+        private HashSet<ISelectableType> forbiddenTypes = new HashSet<ISelectableType>();
         
         public void Select(ISelectable selectable)
         {
-            // Selecting the current object again, or any object while forbidden, does nothing, so
-            // no duplicate notices go out.
-            if (IsSelected(selectable) || selectionForbidden)
+            // Selecting the current object again, or any object while selection as a whole or its
+            // type is forbidden, does nothing, so no duplicate notices go out.
+            if (IsSelected(selectable) || selectionForbidden || forbiddenTypes.Contains(selectable.Type))
             {
                 return;
             }
@@ -101,6 +107,33 @@
             DeselectAll();
             selectionForbidden = true;
         }
+
+        /// <summary>
+        /// Lifts the block on one type. Does nothing if the type is not blocked, and does not lift
+        /// the general block.
+        /// </summary>
+        public void AllowSelection(ISelectableType type)
+        {
+            forbiddenTypes.Remove(type);
+        }
+
+        /// <summary>
+        /// Clears the selection of one type and blocks new selections of it until AllowSelection
+        /// is called with the same type. Other types are not affected.
+        /// </summary>
+        public void ForbidSelection(ISelectableType type)
+        {
+            // Checked first so that an unregistered type is not left behind in forbiddenTypes.
+            if (!selectedObjects.ContainsKey(type))
+            {
+                throw new KeyNotFoundException($"Selectable type {type} is not registered.");
+            }
+            // The block is set before the deselect so that a listener cannot answer the notice by
+            // selecting another object of this type. The notice still goes out, because
+            // ChangeSelectionFromTo is silenced only by the general block.
+            forbiddenTypes.Add(type);
+            Deselect(type);
+        }
         
         public bool IsSelected(ISelectable selectable)
         {
